Only the failed-objective-load test looks at error output, and it redirects the console error writer by hand inside that one test. No test checks that a normal objective load, or the reload by a fresh handler after the old one is destroyed, stays quiet. A regression that logs "Failed to load Story Objectives!" on the happy path could pass unnoticed as long as the objectives still show up. I want error capture that any story test can reuse, and coverage that successful loads, including the one after destruction, report no load failure.

Today the failed-load test captures errors by itself. It keeps the current `System.Console.Error`, points it at a `StringWriter`, runs `StartHandler( "NoSuchLabel" )` and `StepFrames()` inside a try, and restores the original writer in the finally. It then asserts that the text contains "Failed to load Story Objectives!". The approach is sound, but it is tied to that one test. The other paths that load objectives never look at the error stream: the test that starts the handler and steps frames, and the destroy test that starts a second handler. So they show that objectives appear, but not that they appear without an error.

This gap is real because the handler probably logs the failure and still lets the initializer go on with an empty list. That is exactly what the failed-load test asserts through `m_probe.m_bAwoken` and `Assert.Empty( ActiveStoryObjectives )`. A partly broken load could log the failure message and still end with the right objectives, for example if a second attempt or a default path fills them in. Only a check on the error output would catch that.

I am adding a small private helper at the bottom of the class, next to `strSavedStoryAct`. It takes a `System.Action`, swaps in a `StringWriter` the same way the current test does, runs the action inside try/finally, restores the original writer, and returns the captured text. I write `System.Action` fully qualified, as the file already writes `System.Console`, so no new using is needed; `StringWriter` and `TextWriter` already come from `System.IO`. The comment about the finally moves with the code and now says "even if the action throws", because the helper no longer knows it is starting a handler. The message text moves into one constant at the top of the class. The positive and negative checks then cannot drift apart, and a `DoesNotContain` against a misspelled string would pass for no reason.

I considered copying the try/finally into each new check. That would produce three copies of the same six lines, and each copy could forget to restore the writer. A test-level fixture that captures errors for every test would be broader than needed and would change how the existing tests run, so a helper that each test opts into is the smallest fit.

The failed-load test keeps its meaning. It calls the helper with the same two statements, and its assertions stay in the same order: the message is present, the probe has awoken, and the active objectives are empty. For `"NoSuchLabel"` the captured text still contains "Failed to load Story Objectives!", as it does today, so this test is no weaker.

A new test covers the normal load. It starts the handler with the default label, steps frames inside the capture, and asserts that the message is absent, that `m_probe.m_bAwoken` is true, and that `ActiveStoryObjectives` equals just `m_objectiveExplore`. That last value matches what the existing objective test already expects after one round of frame steps before any milestone, so the expectation is consistent with the fixture. Today this path gives objectives `[Explore]` and nothing checks stderr. With the change it still gives `[Explore]`, and the captured text must also lack the failure message.

In the destroy test, the second `StartHandler()` and `StepFrames()` go inside the capture, followed by a `DoesNotContain` on the same constant. This matters because a fresh handler loading again after the previous one was destroyed is the case most likely to trip over leftover state, such as a load handle still pending or already released. The assertions after it, Tutorial state, the night sequence and only `m_objectiveRecap`, stay as they are, and I extend the comment above them to mention the clean reload.

Edge cases: if `StartHandler` or `StepFrames` throws inside the helper, the finally still restores the writer before the exception leaves, just as the current inline code does, so one failing test cannot silence stderr for later ones. The helper returns the text only on normal completion, which is fine because a throwing action fails the test anyway. The first `StartHandler` in the destroy test stays outside the capture. I am not claiming anything about that first load beyond what the objective test already covers, and now the new test covers it too.

@@ -27,6 +27,8 @@
 {
 	public class StoryTests : StoryScene
 	{
+		private const string c_strObjectiveLoadError = "Failed to load Story Objectives!";
+
 		[Fact]
 		public void StoryState_IsTheLastHoldingEntry_AndMovesOnWhenALaterOneComesToHold()
 		{
@@ -114,25 +116,31 @@
 		[Fact]
 		public void StoryObjectives_FailedLoad_IsLoggedAndTheInitializerGoesOn()
 		{
-			StringWriter errors = new StringWriter();
-			TextWriter standardError = System.Console.Error;
-			// Errors go to a StringWriter for the assertion; the finally puts the original writer
-			// back even if starting the handler throws.
-			System.Console.SetError( errors );
-			try
+			string strErrors = strCaptureErrors( () =>
 			{
 				StartHandler( "NoSuchLabel" );
 				StepFrames();
-			}
-			finally
-			{
-				System.Console.SetError( standardError );
-			}
-
-			Assert.Contains( "Failed to load Story Objectives!", errors.ToString() );
+			} );
+
+			Assert.Contains( c_strObjectiveLoadError, strErrors );
 			Assert.True( m_probe.m_bAwoken );
 			// After a failed load, the active objectives are an empty list rather than null.
 			Assert.Empty( ActiveStoryObjectives );
+		}
+
+		[Fact]
+		public void StoryObjectives_SuccessfulLoad_LogsNoError()
+		{
+			string strErrors = strCaptureErrors( () =>
+			{
+				StartHandler();
+				StepFrames();
+			} );
+
+			// A load that finds its objectives reports no failure, whatever else it logs.
+			Assert.DoesNotContain( c_strObjectiveLoadError, strErrors );
+			Assert.True( m_probe.m_bAwoken );
+			Assert.Equal( new[] { m_objectiveExplore }, ActiveStoryObjectives );
 		}
 
 		[Fact]
@@ -168,10 +176,14 @@
 			Assert.Equal( m_act1.strGuid, strSavedStoryAct() );
 			Assert.Equal( new[] { StoryState.Intro }, m_liStateChanges );
 
-			// A new handler reads the progress as it now stands: Tutorial, the night sequence and
-			// only the recap objective.
-			StartHandler();
-			StepFrames();
+			// A new handler loads its objectives again without an error and reads the progress as
+			// it now stands: Tutorial, the night sequence and only the recap objective.
+			string strErrors = strCaptureErrors( () =>
+			{
+				StartHandler();
+				StepFrames();
+			} );
+			Assert.DoesNotContain( c_strObjectiveLoadError, strErrors );
 			Assert.Equal( StoryState.Tutorial, ActiveStoryState.eStoryState );
 			Assert.Same( m_sequenceNight, ActiveStorySequence );
 			Assert.Equal( new[] { m_objectiveRecap }, ActiveStoryObjectives );
@@ -195,6 +207,24 @@
 			Assert.False( State( StoryState.Intro, With( new StoryObjectiveCondition(), IsComparer.IsNot ) ).bConditionsMet() );
 		}
 
+		private static string strCaptureErrors( System.Action action )
+		{
+			StringWriter errors = new StringWriter();
+			TextWriter standardError = System.Console.Error;
+			// Errors go to a StringWriter for the assertions; the finally puts the original writer
+			// back even if the action throws.
+			System.Console.SetError( errors );
+			try
+			{
+				action();
+			}
+			finally
+			{
+				System.Console.SetError( standardError );
+			}
+			return errors.ToString();
+		}
+
 		private static string strSavedStoryAct()
 		{
 			// The progression file is read as a flat JSON map of strings, and only its
